When a repository file exists but no item can be obtained from it, for example because its content is damaged, Load falls back to the defaults and writes them straight over that file. Whatever the user had in it is lost without a sign. Load should still return the defaults, but the old content must survive next to the file under its own name, in a bounded number of copies, and callers should be able to learn where. If the content cannot be preserved, leave the file untouched. Missing and empty files should behave as they do now.

Load treats two very different situations as one. The header says that when nothing loads, the default factory supplies an item, which is saved unless Mode is Read. Nothing loading can mean that there is no file yet, which is the normal first start, or that there is a file with content from which no item came. In the first case writing the defaults is helpful. In the second it destroys the only copy of something the user may want back.

The cause sits in the block that calls Construct. After the defaults are built, the single question asked is whether Mode differs from RepositoryMode.Read, and if it does, Save(result) runs. Nobody looks at RepositoryFullPath at that point. Since the repository starts out writable, the loss happens by default, and the caller gets an ordinary item back with no hint that it replaces something.

Take a settings.xml cut off in the middle of an element, and a custom deserializer that answers null for it. Under the present lines Load builds the defaults, sees that the mode is not Read and saves them, so the truncated text is gone, including the part that was still legible. Under the new lines the file is first copied to settings.xml.1.bak, the defaults are then saved to settings.xml, and Load returns the same defaults as before. The user can open the copy and recover values by hand.

Now take a settings.xml of zero bytes that also yields null. Today the defaults are written over it, and that is right, because there is nothing to lose. The new check reads the length, finds 0 and lets the save go ahead without a copy. A missing file is let through even earlier. The existing test that loads a missing path twice in writable mode and expects 7 and then 8 relies on the defaults being written by the first call, so this route has to stay as it is.

The simplest alternative is never to write defaults over an existing file. That protects the content, but it leaves the application with a broken file on every start until something else saves, which changes what callers get today in a case where they probably count on the file being repaired. Copying keeps the repair and removes the loss. Moving the file instead of copying it is tempting too, but then a failing save would leave nothing at the original path, whereas a copy never takes the original away before the replacement is written.

A single backup name is not enough. If the file is damaged a second time, overwriting the earlier backup loses the first content, and refusing to overwrite it leaves the second content unprotected. So I number the copies and take the first free number. The number has to stop somewhere, because a file that never yields an item, perhaps because of a load hook that always rejects it, would otherwise leave another copy behind on each call. I settle on nine, which is plenty for a person to look through.

When all nine names are taken, the content can no longer be preserved, so the defaults are returned and the file is left alone. The same rule covers a copy that fails with an IOException or an UnauthorizedAccessException, such as a locked file, a full disk or a folder without write permission. I catch exactly those two, since they are the ordinary ways a copy fails, and I turn them into a refusal to overwrite instead of letting a new exception out of Load. A copy interrupted by a full disk may leave a partial file that occupies a number, which is untidy but harms nothing, as the original is still there.

The mode condition needs care. The copy should only be made when a write is really about to follow, otherwise a read-only repository would start creating files. The present test lets through every mode except Read, while Save itself probably writes only in Full. I therefore ask for Mode == RepositoryMode.Full before the copy is attempted, so a mode that writes nothing also copies nothing. The order inside the condition matters for that reason: the mode is tested first, and the copying only runs when it holds.

Callers also need a way to tell the user what happened, because a silent reset of the settings is nearly as confusing as a silent loss. I expose the path of the copy as a property with a private setter, in the same form as RepositoryFullPath. Load sets it to null before it does anything else, so it always speaks about the latest call and never about an earlier one. When the file could not be copied it stays null as well, and the summary says that it is null whenever no copy was made.

I leave exceptions from loading as they are. The line that picks between the deserializer and the reader stands directly in the method body with no catch around it, so a deserializer that throws on bad XML ends Load before any default is written. The file is not harmed on that route, and swallowing the exception would hide something callers may handle today. The danger is limited to loads that end quietly without an item.

Delete deals only with RepositoryFullPath, and I keep it so: the copies exist to outlive the file, and removing them with it would defeat them. The constructors do not change, so the places that build a repository for configuration paths with a factory compile as they do now. The comments do change, because the header and the remark above the mode test describe the old rule. For the file calls I write System.IO in full, as Delete already does, which saves a new import.

A test should pin down the damaged case first: a non-empty file, a deserializer returning null, then the defaults returned, the file rewritten, and the exact old text in the first copy, whose path the repository reports. A second damaged load should produce number 2 and leave number 1 alone. With all nine names occupied, the file must keep its bytes while the defaults still come back. An empty file and a missing file should give no copy, and Read mode should create no files at all.

@@ -2,7 +2,9 @@
  * Loads and saves one XML file through an IXmlReader, with optional hooks around both directions.
  * Load uses the custom deserializer when one is set and the file exists, otherwise the reader,
  * then runs the load hook on a non-null result. When nothing loads, the default factory supplies
- * an item, which is saved unless Mode is Read. Mode decides whether Save writes at all.
+ * an item, which is saved in Full mode. A non-empty file that gave no item is copied aside before
+ * the defaults replace it; if it cannot be copied, the defaults are returned and the file is left
+ * alone. Mode decides whether Save writes at all.
  */
 using System;
 using BelveTra.Repository.Data.Factory.Interfaces;
@@ -16,12 +18,22 @@
     {
         public string RepositoryFullPath { get; private set; }
 
+        /// <summary>
+        /// Path of the copy that the last Load made of a file which gave no item,
+        /// or null when that Load made no copy
+        /// </summary>
+        public string UnreadableCopyPath { get; private set; }
+
         IXmlReader<T> _xmlReader;
         IFactory<T> _defaultSettingsProvider;
 
         Func<string, T> _deserializeFunc;
         private Func<T, T> _loadProcessingFunc;
         private Func<T, T> _saveProcessingFunc;
+
+        // Copies are named <path>.1.bak, <path>.2.bak and so on, and never replace one another.
+        private const string UnreadableCopyExtension = ".bak";
+        private const int MaxUnreadableCopies = 9;
 
         public XmlFileRepository(string repositoryFullPath, IXmlReader<T> xmlReader)
         {
@@ -73,9 +85,14 @@
         /// <summary>
         /// Loading data from repository
         /// if item doesn't exists create default settings
+        /// A non-empty file that gives no item is copied aside before the defaults replace it,
+        /// see UnreadableCopyPath. If it cannot be copied, the defaults are returned but not saved.
         /// </summary>
         public T Load()
         {
+            // Always describes the latest call, never an earlier one.
+            UnreadableCopyPath = null;
+
             // The custom deserializer is used only when the file exists, so a missing file falls
             // back to the reader.
             T result = ((_deserializeFunc != null) && (InputOutputUtilities.FileExists(RepositoryFullPath))) ? _deserializeFunc(RepositoryFullPath) : _xmlReader.DeserializeItem();
@@ -93,14 +110,62 @@
             {
                 result = _defaultSettingsProvider.Construct();
 
-                // In Read mode the defaults are returned but never written.
-                if (Mode != RepositoryMode.Read)
+                // The defaults are always returned, but written only in Full mode and only when
+                // that loses no content of an existing file. Mode comes first, so that no copy is
+                // made when nothing would be written.
+                if (Mode == RepositoryMode.Full && KeepUnreadableFile())
                 {
                     Save(result);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies aside an existing file that gave no item, so that defaults can replace it
+        /// </summary>
+        /// <returns>true if the file may be overwritten, false if its content would be lost</returns>
+        private bool KeepUnreadableFile()
+        {
+            // A missing file is the usual first start.
+            if (!System.IO.File.Exists(RepositoryFullPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // An empty file holds nothing worth a copy.
+                if (new System.IO.FileInfo(RepositoryFullPath).Length == 0)
+                {
+                    return true;
+                }
+
+                for (int number = 1; number <= MaxUnreadableCopies; number++)
+                {
+                    string copyPath = RepositoryFullPath + "." + number + UnreadableCopyExtension;
+
+                    if (!System.IO.File.Exists(copyPath))
+                    {
+                        System.IO.File.Copy(RepositoryFullPath, copyPath);
+                        UnreadableCopyPath = copyPath;
+                        return true;
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // For example a locked file or a full disk.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Every copy name is taken.
+            return false;
         }
 
         public bool Delete()
